The outbox store gives no sign of what it does. A due scan may load many Pending or Held rows and hand back only a few because of the take limit, and nothing shows the backlog. MakeDueAsync ignores unknown or finished entries without a trace. UpdateAsync records failures without reporting them, and a stored status that the enum does not define passes through unnoticed. Operators need enough diagnostics to see scan sizes, backlog, failures and ignored requests. Existing callers and registrations must keep working unchanged, and the store's results, ordering and exceptions must stay exactly as they are.

The store is a thin layer over the outbox table, and every method runs silently. DueAsync loads every Pending or Held row into memory and applies the NextAttemptAt <= now test there. It orders by CreatedAt and returns at most Math.Clamp(take, 1, 500) entries. ListAsync loads the whole table to return the newest few. UpdateAsync writes the outcome of an attempt, and MakeDueAsync moves a waiting entry's NextAttemptAt to now. None of them report what they loaded, what they dropped, or what they refused to do. That is the gap I want to close. Nothing is broken. The store is just opaque exactly where an outbox tends to go wrong.

The most useful signal is in DueAsync. Only the status filter runs in the database, so the number of rows loaded can be far larger than the number returned. The clamp also turns a take of 0 into 1 and a take of 900 into 500. Suppose three Pending or Held rows exist, two are due, and take is 0. Today the method returns one entry and says nothing. With the change it returns the same single entry. It also logs at debug level that the scan at that instant loaded 3 rows, 2 of them due, and returned 1 with take 0 and limit 1. Because more entries are due than were returned, it adds an information line saying 1 due entry is left for a later call. That backlog line is the one an operator needs. A growing backlog means the dispatcher is falling behind or asking for too few entries. Today no log line shows either case.

To get those counts I have to split the pipeline. I first materialise the due subset, then order, take and map it, and then log and return. The order of operations does not change. The time filter still runs before the CreatedAt sort, and OrderBy is stable, so the returned entries and their order are identical. The only added cost is one intermediate list of due rows, which is small next to loading every Pending or Held row. ListAsync gets the same treatment. It logs how many rows it loaded against how many it returned, because the comment there already says the read grows with the whole table whatever take is. A debug line that shows thousands loaded to return twenty makes that visible without changing the query.

UpdateAsync has two blind spots. An unknown id throws InvalidOperationException, but the caller may swallow or wrap it. So I log a warning with the id and the status that was being written before I throw the same exception with the same message. The thrown type and text stay as they are. The other blind spot is failure outcomes. When lastError is not null, the attempt failed. I log a warning with the id, the row's Kind, the attempt count, the new status, the next attempt time and the error text. Otherwise I log at debug level the move from the previous status to the new one. For that I capture (OutboxStatus)row.Status before it is overwritten. These lines go after SaveChangesAsync, so a log line means the change was actually persisted. The rule that a null resultJson keeps an earlier result and a null lastError clears one stays exactly as it is.

MakeDueAsync returns quietly when the id is unknown or the row is not Pending or Held. A caller that asks to retry a finished entry gets no hint that nothing happened. I keep the silent return, since throwing would change behaviour callers depend on. Before returning I add a debug line naming the id. When the row is found, I log its previous NextAttemptAt alongside the new now. This shows how far forward the entry was brought. The two comments that describe this method's silence, here and in UpdateAsync, become inaccurate, so I reword both to say the ignored case is logged at debug level and still returns.

ToEntry casts the stored integer straight to OutboxStatus. A row written by some other path with an undefined value would show up in ListAsync with a meaningless status and no warning. DueAsync cannot hit this, because its filter only admits Pending and Held. I turn ToEntry into an instance method so it can reach the logger. It checks Enum.IsDefined on the cast value, warns with the id and raw integer when the value is undefined, and still returns the cast value as before. The method-group use in Select works the same for an instance method, and the doc comment gains a sentence about the warning.

The logger has to arrive without breaking construction. The store is registered with AddSingleton<IOutboxStore, OutboxStore>(), and a host that registers logging will supply ILogger<OutboxStore>. To stay safe where logging is not registered, or where code builds the store directly from a factory, I make the logger an optional primary-constructor parameter that defaults to null. A field then falls back to NullLogger<OutboxStore>.Instance. The container probably honours the default value when it cannot resolve the parameter. Either way, the existing one-argument construction still compiles. Both logging namespaces are available through Entity Framework Core's own dependency on the logging packages, so I only add two usings.

I considered a scoped logging wrapper around the interface instead. That would not see the loaded counts, the previous status or the ignored MakeDueAsync case, all of which exist only inside these methods. I also considered moving the time filter into SQL to shrink the scan. The existing comment explains that the DateTimeOffset comparison does not translate on SQLite, and that is a separate change anyway.

I use structured message templates with named placeholders such as OutboxId, Status and NextAttemptAt, so the values stay queryable. I never log PayloadJson or ResultJson, because payloads may be large or sensitive. Only lastError, which the store already treats as diagnostic text, appears in a message.

A test should pin down several things. The first is that DueAsync with take 0 and two due rows returns one entry and emits the backlog line with a remaining count of 1. Second, UpdateAsync with an unknown id still throws InvalidOperationException with the same message and emits a warning. Third, MakeDueAsync on a non-Pending, non-Held row leaves the row untouched and logs at debug level. Fourth, a row stored with an undefined status still comes back from ListAsync with that raw value cast. Last, constructing the store with only the factory still works and logs nothing.

@@ -8,11 +8,16 @@
 using Jaldevio.Hospitality.Core;
 using Jaldevio.Hospitality.Core.Outbox;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Jaldevio.Hospitality.Data.Stores;
 
-public sealed class OutboxStore(IDbContextFactory<HospitalityDbContext> factory) : IOutboxStore
+public sealed class OutboxStore(IDbContextFactory<HospitalityDbContext> factory, ILogger<OutboxStore>? logger = null) : IOutboxStore
 {
+    // Without a registered logger the store stays silent, as it did before diagnostics were added.
+    private readonly ILogger logger = logger ?? NullLogger<OutboxStore>.Instance;
+
     public async Task<IReadOnlyList<OutboxEntry>> DueAsync(DateTimeOffset now, int take, CancellationToken ct)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
@@ -23,11 +28,21 @@
             .ToListAsync(ct);
         // Only the status filter runs in the database; the time filter, sort and clamped take run
         // afterwards. For example, take 0 yields at most one entry and take 900 at most 500.
-        return rows.Where(o => o.NextAttemptAt <= now)
+        var limit = Math.Clamp(take, 1, 500);
+        var due = rows.Where(o => o.NextAttemptAt <= now).ToList();
+        var result = due
             .OrderBy(o => o.CreatedAt)
-            .Take(Math.Clamp(take, 1, 500))
+            .Take(limit)
             .Select(ToEntry)
             .ToList();
+        logger.LogDebug(
+            "Outbox due scan at {Now} loaded {Loaded} Pending or Held rows, {Due} of them due; returning {Returned} (take {Take}, limit {Limit}).",
+            now, rows.Count, due.Count, result.Count, take, limit);
+        if (due.Count > result.Count)
+            logger.LogInformation(
+                "Outbox due scan at {Now} left {Remaining} due entries for a later call.",
+                now, due.Count - result.Count);
+        return result;
     }
 
     public async Task<IReadOnlyList<OutboxEntry>> ListAsync(int take, CancellationToken ct)
@@ -36,10 +51,14 @@
         // Every outbox row is loaded and then sorted newest-created first in memory, so the rows
         // read grow with the whole table whatever take is.
         var rows = await db.Outbox.AsNoTracking().ToListAsync(ct);
-        return rows.OrderByDescending(o => o.CreatedAt)
+        var result = rows.OrderByDescending(o => o.CreatedAt)
             .Take(Math.Clamp(take, 1, 500))
             .Select(ToEntry)
             .ToList();
+        logger.LogDebug(
+            "Outbox list loaded {Loaded} rows to return the newest {Returned} (take {Take}).",
+            rows.Count, result.Count, take);
+        return result;
     }
 
     public async Task<int> CountPendingAsync(CancellationToken ct)
@@ -52,10 +71,15 @@
     public async Task UpdateAsync(Guid id, OutboxStatus status, int attempts, DateTimeOffset nextAttemptAt, string? lastError, string? resultJson, DateTimeOffset now, CancellationToken ct)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
-        // The row is loaded with tracking so the assignments below are saved. An unknown id throws
-        // here, whereas MakeDueAsync silently ignores one.
-        var row = await db.Outbox.FirstOrDefaultAsync(o => o.Id == id, ct)
-            ?? throw new InvalidOperationException("That outbox entry does not exist.");
+        // The row is loaded with tracking so the assignments below are saved. An unknown id is
+        // logged and throws here, whereas MakeDueAsync only logs one at debug level and returns.
+        var row = await db.Outbox.FirstOrDefaultAsync(o => o.Id == id, ct);
+        if (row is null)
+        {
+            logger.LogWarning("Outbox update to {Status} for unknown entry {OutboxId}.", status, id);
+            throw new InvalidOperationException("That outbox entry does not exist.");
+        }
+        var previousStatus = (OutboxStatus)row.Status;
         row.Status = (int)status;
         row.Attempts = attempts;
         row.NextAttemptAt = nextAttemptAt;
@@ -65,16 +89,32 @@
         // passing null clears a previous error.
         if (resultJson is not null) row.ResultJson = resultJson;
         await db.SaveChangesAsync(ct);
+        if (lastError is not null)
+            logger.LogWarning(
+                "Outbox entry {OutboxId} ({Kind}) attempt {Attempts} ended {Status}, next attempt at {NextAttemptAt}: {LastError}",
+                id, row.Kind, attempts, status, nextAttemptAt, lastError);
+        else
+            logger.LogDebug(
+                "Outbox entry {OutboxId} ({Kind}) moved from {PreviousStatus} to {Status} after {Attempts} attempts.",
+                id, row.Kind, previousStatus, status, attempts);
     }
 
     public async Task MakeDueAsync(Guid id, DateTimeOffset now, CancellationToken ct)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
         // Only Pending or Held rows can be brought forward; finished or failed entries are left
-        // alone and the call quietly does nothing.
+        // alone and the call does nothing beyond a debug log.
         var row = await db.Outbox.FirstOrDefaultAsync(
             o => o.Id == id && (o.Status == (int)OutboxStatus.Pending || o.Status == (int)OutboxStatus.Held), ct);
-        if (row is null) return;
+        if (row is null)
+        {
+            logger.LogDebug(
+                "Outbox entry {OutboxId} was not brought forward: it does not exist or is not Pending or Held.", id);
+            return;
+        }
+        logger.LogDebug(
+            "Outbox entry {OutboxId} brought forward from {PreviousNextAttemptAt} to {Now}.",
+            id, row.NextAttemptAt, now);
         // With NextAttemptAt equal to now, the row passes DueAsync's NextAttemptAt <= now test on
         // any later call whose now is the same or later.
         row.NextAttemptAt = now;
@@ -84,9 +124,17 @@
 
     /// <summary>
     /// The stored integer status is cast back to OutboxStatus; every other field is copied across
-    /// unchanged.
+    /// unchanged. A status value that OutboxStatus does not define is still cast, but logged as a
+    /// warning.
     /// </summary>
-    private static OutboxEntry ToEntry(OutboxRow r) => new(
-        r.Id, r.Kind, r.Key, r.PayloadJson, (OutboxStatus)r.Status, r.CreatedAt, r.Attempts,
-        r.NextAttemptAt, r.LastError, r.ResultJson, r.UpdatedAt);
+    private OutboxEntry ToEntry(OutboxRow r)
+    {
+        if (!Enum.IsDefined((OutboxStatus)r.Status))
+            logger.LogWarning(
+                "Outbox entry {OutboxId} has stored status {Status}, which OutboxStatus does not define.",
+                r.Id, r.Status);
+        return new(
+            r.Id, r.Kind, r.Key, r.PayloadJson, (OutboxStatus)r.Status, r.CreatedAt, r.Attempts,
+            r.NextAttemptAt, r.LastError, r.ResultJson, r.UpdatedAt);
+    }
 }
